A second copy started while the first is still loading gets no window to raise: it looks once for the first copy's window handle, finds nothing published yet and skips the raise, so a user who double-starts the program never sees it come forward. Let callers choose how long to wait for that handle. Without that choice, it should still look once and not wait.

The first copy introduces itself in two steps. Callers claim the identifier with one SetFirstInstance call and hand over the window handle with another, once a window exists. Between the two, a second copy already knows it is not the first, yet there is no handle for it to find. RaiseOtherProcess reads the handle exactly once under the lock, and a zero result goes straight to the `raiseHandle != IntPtr.Zero` check, which skips the whole raising step. A slow-starting first copy makes that gap easy to hit, since an impatient second double-click is just what lands in it.

What is needed is a bounded wait around that read. I make the bound a settable property, HandleWaitTimeout, in milliseconds, and keep the signature of RaiseOtherProcess as it is. Existing callers pass only a command line and compare the returned handle, so they go on compiling and, with the property left at zero, get the single read they get today. A fixed built-in wait would be less to configure, but it would delay every caller whose first copy never publishes a window at all, and that is a legitimate state. A named event signalled by the first copy would avoid polling, but it adds another shared name and needs both copies to run the new code; polling works against whatever first copy is already running.

The lock needs care. It is taken on the type, and SetFirstInstance probably takes the same one when it writes the handle, so sleeping while holding it could stop another thread of this process from publishing the very value being waited for. I therefore take the lock for each read only and sleep outside it. Each sleep is the smaller of 50 ms and the time remaining, so a short timeout is not rounded up to a full interval, and there is always another read after the last sleep.

Take a first copy that publishes its handle 120 ms after the second one starts looking. The present lines read once, get zero and raise nothing. With HandleWaitTimeout at 2000, the reads fall at roughly 0, 50, 100 and 150 ms, and the fourth finds the handle, long before the limit. With the property at 0, the first read is followed by a remaining time of zero or less, so the loop ends at once with the same zero result as now. A negative value ends the same way, which I state in the property's comment instead of throwing.

The wait blocks the calling thread, so it suits a second copy that is about to exit and not a live user interface; the default keeps that opt-in. If the first copy never publishes, the caller gets zero after the timeout. A test should publish the handle from another thread after a short delay and expect it back with a generous timeout, and should also check that the default returns zero promptly when nothing is published.

@@ -58,6 +58,13 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that RaiseOtherProcess waits for the first instance to
+        /// publish its window handle. The default of zero (or a negative value) means that
+        /// the handle is looked up once, without waiting. The wait blocks the calling thread.
+        /// </summary>
+        public int HandleWaitTimeout { get; set; }
+
+        /// <summary>
         /// Send/receive data from this handle
         /// </summary>
         /// <param name="identifier"></param>
@@ -137,11 +144,25 @@
         {
             IntPtr raiseHandle = IntPtr.Zero;
 
-            lock (typeof(SingleProgramInstance))
-            {
-                // A zero result means there is no published handle, and the window-raising step is
-                // skipped.
-                raiseHandle = MemoryMappedFile.ReadHandle(this.filename);
+            // The first instance owns the mutex before it has a window to publish, so the handle
+            // may turn up a little later than this call.
+            const int pollInterval = 50;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (typeof(SingleProgramInstance))
+                {
+                    // A zero result means there is no published handle. If it is still zero when
+                    // the timeout is over, the window-raising step is skipped.
+                    raiseHandle = MemoryMappedFile.ReadHandle(this.filename);
+                }
+                long remaining = this.HandleWaitTimeout - waited.ElapsedMilliseconds;
+                if (raiseHandle != IntPtr.Zero || remaining <= 0)
+                {
+                    break;
+                }
+                // Sleep outside the lock, so that other threads can use the shared memory.
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
             }
             if (raiseHandle != IntPtr.Zero)
             {
